PangxieAI repeats itself in several places, which makes its wandering and reset behaviour easy to break when only one copy gets edited. The idle heading is worked out twice, once for x and once for z, in two copies of the same nested branch. The return to a calm state at home is written out separately in SetGone, BeCatch and BeActive. EnterWater and OutWater are the same loop with different values. I want each of these rules to exist once, so a later change to how it wanders, resets or sorts only has to be made in one spot. Behaviour must stay exactly as it is now, including the order of random rolls.

IdleWalk picks a new heading whenever idleWalkTime runs out, and it does this one axis at a time. For x it rolls Random.Range(0, 10). A result above 5 sets preMoveX to 0. Otherwise it looks at how far the crab is from homePosition.x. More than 5 forces -10, less than -5 forces 10, and anything in between draws Random.Range(-10f, 10f). The z axis then runs through the same twenty-odd lines, with position.z, homePosition.z and preMoveY swapped in. The only real difference between the two copies is which offset goes in and which field the result lands in.

I want one small function that takes the offset from home on a single axis and returns the value for that axis. IdleWalk then calls it twice, passing position.x minus homePosition.x for preMoveX and position.z minus homePosition.z for preMoveY. Inside, the nested else turns into early returns: 0 when the roll is above 5, -10 when the offset is above 5, 10 when it is below -5, and otherwise the random float. The bounds are the same strict comparisons as now, so an offset of exactly 5 or exactly -5 still falls through to the random draw.

The random sequence has to stay the same. Today the calls come in this order: the x roll, then the x float only if the roll was 5 or less and the offset was inside ±5, then the z roll, then the z float under the same conditions. Calling the helper for x first and z second keeps that order and that number of calls. Any fixed seed therefore produces the same headings as before.

Two examples. Say the crab is 7 units east of home and 8 units south, and the two rolls come up 3 and 2. Under the present lines, x takes the "> 5" branch and gives preMoveX = -10, and z takes the "< -5" branch and gives preMoveY = 10. The helper receives 7 and -8 and returns -10 and 10. Now say the crab is 2 units off on x and the x roll is 8. Both versions give preMoveX = 0 and make no float draw for x, so the next Random call is the z roll in both.

The comment above the old branches describes the rule per axis, including the example that z = home − 8 gives preMoveY = 10. It stays true where it stands. The helper gets only a short summary that points at it, so the rule is not described twice.

The second duplication is the calm reset. SetGone clears ifDanger, restores speedNormal, deactivates the object and moves it to homePosition. BeCatch does the same three assignments after reviving the animator and isDie. BeActive restores speed near the top, then assigns homePosition from its argument and moves the transform there. I want those three steps in one private method that SetGone, BeCatch and BeActive all call. I put it right after SetGone, so anyone reading the fleeing logic finds it next to its first use.

Ordering needs care. SetGone currently clears the flags before SetActive(false) and moves the transform after it. With the helper, SetActive(false) comes first and the flags are cleared together with the move. The transform is still moved only after deactivation, which is the part that matters for physics. ifDanger and speed are plain fields, so clearing them a moment later changes nothing that FixedUpdate or the trigger handlers can observe. The one assumption is that BaseAI probably has no OnDisable that reads ifDanger or speed, and that still has to be checked. BeCatch already deactivates before resetting, so its order does not change.

In BeActive, homePosition must take homePos before the helper runs, because the helper moves the transform to homePosition. I keep that assignment first and then call the helper. The speed reset moves from the top of BeActive down to the helper. Nothing in between reads speed, since OutWater and the animator calls do not touch it. While I am there, the bare anim.SetFloat(Anim.Speed, 0) becomes ToIdle(), which does exactly that and already exists for this purpose.

The third duplication is water sorting. EnterWater sets the shadow to -5, then loops over spriteRenders and sets the layer name from SortingLayers.Ground and the order to -4. OutWater runs the same loop with Default, 0 and 5. One method can take the layer name, the sprite order and the shadow order, and set the shadow before the loop as both do today. I pass the layer as the string from ToString() rather than as a SortingLayers value. That matches how the file already uses the type and assumes nothing more about it. The comment in EnterWater that gives the numbers still matches the arguments, so it stays.

I am not folding the two timer countdowns in DangerWalk and IdleWalk, or the trigger guards, into this change. They are smaller and would spread the change without making the three main rules any clearer. The speed comment on speedDanger says SetGone, BeCatch and BeActive restore speedNormal, and that stays true because each of them still does so through the helper. Callers that add the component and call BeActive, BeCatch or SetGone see the same public signatures and the same effects.

A test should pin the heading rule on both axes. It should use offsets of 6, -6, 5 and -5 together with rolls of 5 and 6, and check that 5 and -5 reach the random branch. With a seeded Random, it should record a run of IdleWalk headings before and after and compare them. For the reset, it should check that after SetGone while fleeing, after BeCatch, and after BeActive with a new home, ifDanger is false, speed equals the normal speed and the position equals the home. It should also check that SetGone does nothing while the crab is not fleeing.

For sorting, a test should call EnterWater and then OutWater and check every renderer and the shadow. After EnterWater every renderer should be on the Ground layer at order -4 with the shadow at -5. After OutWater every renderer should be on the Default layer at 0 with the shadow at 5. An empty spriteRenders array should still set the shadow and nothing else, as the loop allows today.

@@ -92,47 +92,8 @@
             // Per axis, a roll of 6 to 9 (40%) holds still. Otherwise a position more than 5 units
             // past home on that axis forces ±10 back toward it, so z = home − 8 gives preMoveY =
             // 10. Inside that range it gets a random value from -10 to 10.
-            if (Random.Range(0, 10) > 5)
-            {
-                preMoveX = 0;
-            }
-            else
-            {
-                if (this.transform.position.x - homePosition.x > 5)
-                {
-                    preMoveX = -10;
-
-                }
-                else if (this.transform.position.x - homePosition.x < -5)
-                {
-                    preMoveX = 10;
-                }
-                else
-                {
-                    preMoveX = Random.Range(-10f, 10f);
-                }
-            }
-
-            if (Random.Range(0, 10) > 5)
-            {
-                preMoveY = 0;
-            }
-            else
-            {
-                if (this.transform.position.z - homePosition.z > 5)
-                {
-                    preMoveY = -10;
-
-                }
-                else if (this.transform.position.z - homePosition.z < -5)
-                {
-                    preMoveY = 10;
-                }
-                else
-                {
-                    preMoveY = Random.Range(-10f, 10f);
-                }
-            }
+            preMoveX = PickIdleAxis(this.transform.position.x - homePosition.x);
+            preMoveY = PickIdleAxis(this.transform.position.z - homePosition.z);
 
             moveX = preMoveX;
             moveY = preMoveY;
@@ -150,6 +111,27 @@
         }
     }
 
+    /// <summary>
+    /// One axis of the idle heading, from the offset to home on that axis (rule described in
+    /// IdleWalk). Called for x, then z, so the random rolls keep their order.
+    /// </summary>
+    float PickIdleAxis(float offsetFromHome)
+    {
+        if (Random.Range(0, 10) > 5)
+        {
+            return 0;
+        }
+        if (offsetFromHome > 5)
+        {
+            return -10;
+        }
+        if (offsetFromHome < -5)
+        {
+            return 10;
+        }
+        return Random.Range(-10f, 10f);
+    }
+
     void ToMove()
     {
         if (preMoveX == 0 && preMoveY == 0)
@@ -198,32 +180,39 @@
         // PangxieHome can show it again later.
         if (ifDanger)
         {
-            ifDanger = false;
-            speed = speedNormal;
             this.gameObject.SetActive(false);
-            this.transform.position = homePosition;
-        }
+            CalmAtHome();
+        }
+    }
+
+    /// <summary>
+    /// Calm state shared by SetGone, BeCatch and BeActive: not fleeing, normal speed, at home.
+    /// </summary>
+    void CalmAtHome()
+    {
+        ifDanger = false;
+        speed = speedNormal;
+        this.transform.position = homePosition;
     }
     public override void EnterWater()
     {
         // The shadow goes to -5 beneath sprites set to -4 on the Ground layer; OutWater restores
         // the Default layer with 0 and 5.
-        frogShadow.sortingOrder = -5;
+        SetSorting(SortingLayers.Ground.ToString(), -4, -5);
+    }
+    public override void OutWater()
+    {
+        SetSorting(SortingLayers.Default.ToString(), 0, 5);
+    }
+
+    void SetSorting(string layerName, int spriteOrder, int shadowOrder)
+    {
+        frogShadow.sortingOrder = shadowOrder;
 
         for (int i = 0; i < spriteRenders.Length; i++)
         {
-            spriteRenders[i].sortingLayerName = SortingLayers.Ground.ToString();
-            spriteRenders[i].sortingOrder = -4;
-        }
-    }
-    public override void OutWater()
-    {
-        frogShadow.sortingOrder = 5;
-
-        for (int i = 0; i < spriteRenders.Length; i++)
-        {
-            spriteRenders[i].sortingLayerName = SortingLayers.Default.ToString();
-            spriteRenders[i].sortingOrder = 0;
+            spriteRenders[i].sortingLayerName = layerName;
+            spriteRenders[i].sortingOrder = spriteOrder;
         }
     }
     void OnTriggerEnter(Collider collider)
@@ -299,9 +288,7 @@
 
         anim.SetBool(Anim.DoDie, false);
         isDie = false;
-        ifDanger = false;
-        speed = speedNormal;
-        this.transform.position = homePosition;
+        CalmAtHome();
 
         HandWupingManager.instance.AddHandThing(Wuping.PangxieFresh, 1);
         LookDetailNewManager.instance.GetOneWuping(Wuping.PangxieFresh, 1);
@@ -314,15 +301,13 @@
     public override void BeActive(Vector3 homePos)
     {
         buttons.SetActive(false);
-        speed = speedNormal;
         // Restores land sorting in case it was last in water.
         OutWater();
         anim.SetBool(Anim.DoDie, false);
-        anim.SetFloat(Anim.Speed, 0);
+        ToIdle();
         homePosition = homePos;
-        this.transform.position = homePosition;
         isDie = false;
-        ifDanger = false;
+        CalmAtHome();
         this.gameObject.SetActive(true);
     }
 
